The recent-files list in recent.txt can be wiped by a single failed read. Reading treats any failure, such as a locked file, as an empty list. Adding or removing an entry then rewrites recent.txt from that empty list. One new entry, or nothing at all, replaces up to five stored ones.

Adding or removing should leave recent.txt untouched when it exists but cannot be read. That includes no longer throwing from the rewrite in that case. A missing file must still start a new list. Plain reads should still show an empty list on failure, as they do now.

Today `GetRecentEntries` does two jobs. It is the public read used by the menu code, and it is also the first step of every change. Its `catch` turns any exception from `File.ReadAllLines` or the parsing pipeline into `return [];`. A missing file gives the same empty result. For a menu that is the right answer, since showing nothing is harmless. For `AddRecentEntry` and `RemoveRecentEntry` it is not. Both take the result as the current truth and then call `File.WriteAllLines` with a list built from it.

Here is a concrete case. recent.txt holds five lines, and a moment before `SaveLastPowerPointPath(@"C:\talk.pptx")` runs, the file is briefly held by another process. A second app instance in the middle of its own rewrite would do it, and so would a scanner. The read fails, so `entries` is just the new `powerpoint|C:\talk.pptx` entry. If the lock is gone by the time of the write, the file now has one line and the other five are lost. `RemoveRecentEntry` is worse: it starts from `[]`, filters nothing and writes an empty file. Its own comment says it rewrites even when no entry matched.

The cause is that the empty list hides whether the read failed. So I want a private reader that reports both the list and whether the read worked. It should return true with an empty list when recent.txt does not exist, true with the parsed entries on success, and false from the `catch`. `GetRecentEntries` then calls it and returns the list, which stays `[]` on failure because the assignment never happens. Callers that display the list, and `TryGetLastFilePath`, see exactly what they see today.

I considered letting the exception escape `GetRecentEntries` instead. That would push try/catch into every UI caller and change a public contract that the menu code and tests rely on. Retrying the read is also possible, but it only narrows the window. Reading twice, once to check and once for data, would race as well. A boolean from a single read is the smallest honest signal.

Both rewriting methods then return early when the read reports false. In `AddRecentEntry` that happens after the path is normalized and before the list is built. The new entry is simply not recorded this time. Losing one recent entry is a far better outcome than losing five, and the next successful open records it anyway. In `RemoveRecentEntry` the early return comes before the filter. The comment about rewriting even when nothing matched stays true, but only once the list has been read, so I reword it. The file header says every change reads through `GetRecentEntries` and rewrites the whole file, and both halves are no longer exact. I mend it to say that a change is dropped when an existing file cannot be read.

The missing-file case must keep working. `File.Exists` false returns true with `[]`, so the first `SaveLastFilePath` on a fresh machine still creates the directory and writes one line. Parsing exceptions count as read failures just like IO errors, because they come from the same `try`. A partly bad file never silently drops the good lines in favour of one new entry.

One difference is visible to callers. If recent.txt is locked for both reading and writing, today the read yields `[]` and `File.WriteAllLines` then throws an `IOException` out of `SaveLastFilePath` or `RemoveRecentEntry`. After the change those calls return quietly without touching the file. I think that is the wanted behaviour, and the task says so. When the read succeeds but the write fails, the exception still propagates as before.

A test under `UseSettingsDirectoryForTests` should save five timer paths, then hold recent.txt open with `FileShare.None`. It should call `SaveLastPowerPointPath` and `RemoveRecentFile` on one of the stored paths and assert that neither throws. After releasing the handle, `GetRecentEntries` should still return the original five in their original order. A second case should delete recent.txt, save one path, and check that exactly that entry comes back.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to five recently opened documents in recent.txt, one "kind|path" line each, newest
- * first. Every change reads the current list through GetRecentEntries, edits it in memory and
- * rewrites the whole file, so line order is the displayed order. Entries are keyed by kind and
- * full path, ignoring case, so one path can appear once as a timer file and once as a slide deck.
+ * first. Every change reads the current list, edits it in memory and rewrites the whole file, so
+ * line order is the displayed order; if recent.txt exists but cannot be read, the change is
+ * dropped and the file is left as it is. Entries are keyed by kind and full path, ignoring case,
+ * so one path can appear once as a timer file and once as a slide deck.
  * A test-only override swaps the settings directory and restores the previous one on dispose.
  */
 namespace Timerinator.Services;
@@ -58,8 +59,19 @@
 
     public static IReadOnlyList<RecentFileEntry> GetRecentEntries()
     {
+        TryReadRecentEntries(out var entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns false only when recent.txt exists but cannot be read, so the methods that rewrite
+    /// the file can tell a failed read from an empty list. A missing file reads as an empty list.
+    /// </summary>
+    private static bool TryReadRecentEntries(out IReadOnlyList<RecentFileEntry> entries)
+    {
+        entries = [];
         if (!File.Exists(RecentFilePath))
-            return [];
+            return true;
 
         try
         {
@@ -67,7 +79,7 @@
             // then caps at five. Example: "timer|C:\a.timer", "timer|C:\A.TIMER" and
             // "powerpoint|C:\a.pptx" give two entries, because the first two keys differ only in
             // case.
-            return File.ReadAllLines(RecentFilePath)
+            entries = File.ReadAllLines(RecentFilePath)
                 .Select(TryParseEntry)
                 .Where(entry => entry != null)
                 .Select(entry => entry!)
@@ -75,11 +87,12 @@
                 .Select(group => group.First())
                 .Take(MaxRecentFiles)
                 .ToList();
+            return true;
         }
         catch
         {
-            // Any read failure, such as a locked file, reads as an empty list.
-            return [];
+            // Any read failure, such as a locked file, leaves the list empty and reports false.
+            return false;
         }
     }
 
@@ -105,10 +118,15 @@
         try { normalizedPath = Path.GetFullPath(entry.Path); } catch { normalizedPath = entry.Path.Trim(); }
         var normalized = entry with { Path = normalizedPath };
         var normalizedKey = GetEntryKey(normalized);
+        // A recent.txt that exists but cannot be read is left as it is: rewriting it here would
+        // replace the whole stored list with this one entry.
+        if (!TryReadRecentEntries(out var existingEntries))
+            return;
+
         // The new entry goes first and any older entry with the same key is dropped, so reopening
         // a file moves it to the top instead of duplicating it.
         var entries = new List<RecentFileEntry> { normalized };
-        entries.AddRange(GetRecentEntries()
+        entries.AddRange(existingEntries
             .Where(existing => !string.Equals(GetEntryKey(existing), normalizedKey, StringComparison.OrdinalIgnoreCase)));
 
         Directory.CreateDirectory(SettingsDirectory);
@@ -131,16 +149,21 @@
         string normalizedPath;
         try { normalizedPath = Path.GetFullPath(filePath); } catch { normalizedPath = filePath.Trim(); }
 
+        // As in AddRecentEntry, an unreadable recent.txt is not rewritten, so a failed read cannot
+        // empty the stored list.
+        if (!TryReadRecentEntries(out var existingEntries))
+            return;
+
         // With kind null every entry for the path is removed; with a kind, entries of other kinds
         // for the same path are kept. Paths are compared ignoring case.
-        var entries = GetRecentEntries()
+        var entries = existingEntries
             .Where(entry => !string.Equals(entry.Path, normalizedPath, StringComparison.OrdinalIgnoreCase)
                          || (kind.HasValue && entry.Kind != kind.Value))
             .Take(MaxRecentFiles)
             .ToList();
 
         Directory.CreateDirectory(SettingsDirectory);
-        // The file is rewritten even when no entry matched.
+        // Once the list has been read, the file is rewritten even when no entry matched.
         File.WriteAllLines(RecentFilePath, entries.Select(FormatEntry));
     }
 
